A dry-sectors message is meant to dry out the area around the musician, but today it wipes humidity on every sector of the planet. Distant clouds collapse and rain stops everywhere. Only the musician's sector and its two neighbours should be dried.

Message_DrySectors only acts while music plays. It looks up the musician's sector, then loops i over all nSectors. On each pass it sets -5 on the musician's sector and on the left and right neighbours of i, not of the musician. Across the whole loop every sector is some i's neighbour, so every sector on the planet gets -5. The setter clamps that to 0, reverses each cloud and stops each rain loop. The musician's sector is also set nSectors times over. The write to the musician's sector never uses the loop variable, and the neighbour indices are taken from the wrong sector. Both point to the intent: the musician's sector and the sectors on either side of it.

The simplest correct form drops the loop and takes the neighbours of sectorPointedByMusician. I could copy the two ternaries used in Update for the wrap-around. Instead I add a small WrapSector helper next to ChangeHumidity that returns the sector a given number of steps away, wrapping at either end. The double modulo keeps a step of -1 from sector 0 at nSectors-1. I call it only from the dry handler and leave Update's spread code as it is, so nothing else changes.

Examples with nSectors of 8 and the musician over sector 3. Today the loop writes -5 into all of sectors 0 to 7. A fully wet, raining sector 6 stops raining and its cloud starts reversing. With the fix only sectors 2, 3 and 4 receive -5, and sector 6 keeps humidity 1 and its rain. With the musician over sector 0, the fix dries 7, 0 and 1, which checks the wrap at the low end. With music off, nothing happens, as before.

Small planets still work. With two sectors, left and right are the same sector and it is simply set twice. With one sector, all three indices are 0. The doc comment above the handler currently says all sectors get -5, so I rewrite it to describe the three dried sectors. A test should send the message with the musician over an edge sector and check that exactly three sectors end at humidity 0 and the rest keep their values.

@@ -203,6 +203,13 @@
 	}
 	
 	/// <summary>
+	/// Index of the sector step places round the planet from sector, wrapping at either end.
+	/// </summary>
+	private int WrapSector(int sector, int step){
+		return ((sector+step)%nSectors+nSectors)%nSectors;
+	}
+	
+	/// <summary>
 	/// Tree count and vegetation are read before growth, so at most one tree is planted per call,
 	/// judged on the previous frame's value.
 	/// </summary>
@@ -221,19 +228,15 @@
 	}
 	
 	/// <summary>
-	/// Across the loop every sector is some i's neighbour, so all sectors get -5, which the setter
-	/// clamps to 0 after reversing clouds and stopping rain.
+	/// Dries the musician's sector and its two neighbours: -5 reaches the setter, which reverses
+	/// their clouds, stops their rain and clamps humidity to 0. Other sectors keep their humidity.
 	/// </summary>
 	private void Message_DrySectors(){
 		if(music){
 			int sectorPointedByMusician=GetSectorFromSurfacePoint(musician);
-			for(int i=0; i<nSectors; i++){
-				int sectorLeft=(i-1)<0 ? nSectors-1 : i-1 ;
-				int sectorRight=(i+1)>nSectors-1 ? 0 : i+1 ;
-				ecosystem_state[sectorPointedByMusician].Humidity=-5f;
-				ecosystem_state[sectorLeft].Humidity=-5f;
-				ecosystem_state[sectorRight].Humidity=-5f;
-			}
+			ecosystem_state[sectorPointedByMusician].Humidity=-5f;
+			ecosystem_state[WrapSector(sectorPointedByMusician, -1)].Humidity=-5f;
+			ecosystem_state[WrapSector(sectorPointedByMusician, 1)].Humidity=-5f;
 		}
 	}
 
